Cloning any of the three procedure tables is more expensive than it needs to be. Each Clone first constructs a complete table, building every column and looking up captions in the resource strings, and the base class then throws those columns away and copies in the source's own.

Make cloning avoid that wasted work. Clones must keep the same columns, captions, table names and typed access as today, and directly constructed tables must not change. Column properties must still be non-null on copies made by cloning a whole DataSet. CreateInstance itself may return a table without columns.

The cost sits in the path behind Clone. CreateInstance in each of the three tables returns the result of the public parameterless constructor, and that constructor sets the table name and runs InitClass between BeginInit and EndInit. So whenever the base class asks for an empty instance to copy into, it receives a table with its full set of columns already built.

Those columns are not cheap. The catalog name caption comes from ConstantAsObject, which takes a type and a string key and returns an object that is cast to String. A lookup of that shape is probably reflection or a resource read, and either costs far more than allocating a DataColumn. The other resource captions are probably fetched the same way.

None of that work survives. The framework's DataTable.Clone calls CreateInstance, resets the instance if it already has columns, and then adds a copy of each source column. This is why the typed tables have to rebind their column fields by name after base.Clone returns: the fields set during construction refer to columns that no longer belong to the copy. DataTable.Copy and GetChanges go through Clone as well, so they pay the same price.

The direct remedy is to give the base class an instance with no columns. I add a private constructor to each table that takes the source table, and CreateInstance passes this to it. The constructor sets the same table name and never calls InitClass, so it creates no columns and looks up no captions. When the base class finds no columns on the new instance, it has nothing to reset and goes straight to copying.

I could instead keep the captions in static fields so that InitClass gets cheaper. That would still build and discard a set of columns on every clone. It would also fix the captions at their first value for the life of the process, which matters if the resource strings can change with the language. Skipping the work is simpler and carries no such risk.

The less obvious question is what the column fields hold in the new instance. For a typed Clone it hardly matters, because InitVariables overwrites them straight afterwards. Cloning a whole DataSet is different. As I understand the framework, it clones each table through an internal overload that calls CreateInstance but never reaches the typed Clone override, so InitVariables does not run.

On such a copy today, CatalogNameColumn returns a column that was removed from the table: not null, with the right name and type, but owned by nobody. If I left the fields unset, the property would return null, and code that only reads its ColumnName would start to fail. I therefore start each field on the corresponding column of the source. The property stays non-null and keeps its name, type and caption.

Typed row access on a DataSet-level copy does not work today, because the column does not belong to the row's table. It still does not work afterwards, for the same reason, since the column now belongs to the source table. The one difference is that someone who changes a property of that stale column now touches the source's column and not an orphan. That is an odd thing to do, and fixing typed access for those copies is a separate matter that I leave alone.

Take a TProceduresTable holding one row ("C", "dbo", "P1", "PROCEDURE"), and call Clone. At present InitClass runs once for the copy, its columns are dropped, four copied columns replace them, and the result has Count 0. With the new constructor InitClass does not run for the copy at all. The same four columns are copied in, the fields are rebound to them, and Count is again 0.

Now take a TOdbcProceduresTable whose CatalogNameColumn.Caption has been set to "Cat" by the caller. The clone's caption is "Cat" today, because the column copy carries it over and the freshly looked-up text is thrown away. It is still "Cat" afterwards, since the value never came from the lookup. Eight columns are no longer built only to be discarded.

Direct construction is untouched. The public constructors keep their bodies, so a new table still has its columns and captions as soon as it exists. Elsewhere in the program a storage class keeps static fields typed as TOdbcProceduresTable and TOdbcProceduresRow; both type names and the public constructor stay as they are, so it compiles and behaves as before. The new constructors are private, so they offer nothing to misuse from outside.

One change is visible to a subclass. Code that derives from these tables and calls CreateInstance itself, expecting ready-made columns, would now get a table without any. The method exists so that the base class can start a copy, and a subclass that overrides it to return its own type is unaffected. I think this is acceptable, but whether any subclass relies on it still has to be checked.

The new constructors skip BeginInit and EndInit, because there is no column setup to group. They still assign the table name, "Procedures" or "ProcedureSources", although the base class copies the name from the source anyway. This keeps the bare instance named exactly as it is now. The opening file comment and the note beside the caption lookup should also say that a clone bypasses this step, otherwise a reader would assume every instance goes through InitClass.

Tests should clone each of the three types and compare column names, order, data types and captions with the source, including a caption altered beforehand. They should check that each column property returns a column whose Table is the clone, and that adding a typed row to the clone leaves the source's Count alone. One more case should put a table in a DataSet, clone the DataSet, and assert that the column properties on the copied table are not null. A check on the saving itself could derive from nothing and simply count caption lookups, if the resource unit allows that; I would not pin a timing.

@@ -6,7 +6,8 @@
  * DataColumn objects in fields. Its row class caches the owning table so typed getters and setters
  * can index cells by those column objects. Rows come from NewRow, which the base class routes to
  * the NewRowFromBuilder override, are filled through row properties, then appended with Add...Row;
- * Clone re-binds the column fields by name.
+ * Clone does not go through InitClass: it starts from an instance without columns, lets the base
+ * class copy this table's columns into it, then re-binds the column fields by name.
  */
 using System;
 using System.Data;
@@ -44,6 +45,20 @@
 	}
 	
 	/// <summary>
+	/// Starting point for a copy of Source, used only by CreateInstance. No columns are built here,
+	/// because base.Clone adds copies of Source's columns itself. The fields begin on Source's
+	/// columns, so the column properties are not null, and stay there until InitVariables rebinds
+	/// them to the copy's own columns.
+	/// </summary>
+	private TProceduresTable(TProceduresTable Source) : base() {
+		this.TableName = "Procedures";
+		this.FColumnCatalogName = Source.FColumnCatalogName;
+		this.FColumnSchemaName = Source.FColumnSchemaName;
+		this.FColumnProcedureName = Source.FColumnProcedureName;
+		this.FColumnProcedureType = Source.FColumnProcedureType;
+	}
+	
+	/// <summary>
 	/// base.Clone builds the copy through the CreateInstance override, so the cast holds;
 	/// InitVariables then points the copy's column fields at the copy's own columns rather than
 	/// leaving them on this table's columns.
@@ -104,7 +119,9 @@
 	/// columns and accessors.
 	/// </summary>
 	protected override DataTable CreateInstance() {
-		return new TProceduresTable();
+		// base.Clone discards any columns the new instance already has and copies this table's
+		// columns into it, so building columns and looking up captions here would be wasted.
+		return new TProceduresTable(this);
 	}
 	
 	/// <summary>
@@ -140,7 +157,8 @@
 	internal void InitClass() {
 		this.FColumnCatalogName = ((DataColumn)(new DataColumn("CatalogName", typeof(String))));
 		// The caption is fetched from the resource-string unit by key and cast to String, so the
-		// displayed caption can differ from the column name "CatalogName".
+		// displayed caption can differ from the column name "CatalogName". A clone does not repeat
+		// the lookup, because base.Clone copies the caption along with the column.
 		this.FColumnCatalogName.Caption = ((String)(Elrevia.Delphi.Units.System.ConstantAsObject(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SCatalogName")));
 		this.Columns.Add(this.FColumnCatalogName);
 		this.FColumnSchemaName = ((DataColumn)(new DataColumn("SchemaName", typeof(String))));
@@ -412,7 +430,8 @@
 	}
 	
 	protected override DataTable CreateInstance() {
-		return new TOdbcProceduresTable();
+		// As in TProceduresTable, base.Clone supplies the columns, so none are built here.
+		return new TOdbcProceduresTable(this);
 	}
 	
 	protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) {
@@ -440,6 +459,23 @@
 		this.BeginInit();
 		this.InitClass();
 		this.EndInit();
+	}
+	
+	/// <summary>
+	/// Starting point for a copy of Source, used only by CreateInstance. It builds no columns,
+	/// because base.Clone adds copies of Source's eight columns itself; until InitVariables runs,
+	/// the fields refer to Source's columns rather than being null.
+	/// </summary>
+	private TOdbcProceduresTable(TOdbcProceduresTable Source) : base() {
+		this.TableName = "Procedures";
+		this.FColumnCatalogName = Source.FColumnCatalogName;
+		this.FColumnSchemaName = Source.FColumnSchemaName;
+		this.FColumnProcedureName = Source.FColumnProcedureName;
+		this.FColumnNumInputParams = Source.FColumnNumInputParams;
+		this.FColumnNumOutputParams = Source.FColumnNumOutputParams;
+		this.FColumnNumResultSets = Source.FColumnNumResultSets;
+		this.FColumnRemarks = Source.FColumnRemarks;
+		this.FColumnProcedureType = Source.FColumnProcedureType;
 	}
 	
 	/// <summary>
@@ -823,6 +859,21 @@
 	}
 	
 	/// <summary>
+	/// Starting point for a copy of Source, used only by CreateInstance. It builds no columns,
+	/// because base.Clone adds copies of Source's six columns itself; until InitVariables runs,
+	/// the fields refer to Source's columns rather than being null.
+	/// </summary>
+	private TProcedureSourcesTable(TProcedureSourcesTable Source) : base() {
+		this.TableName = "ProcedureSources";
+		this.FColumnCatalogName = Source.FColumnCatalogName;
+		this.FColumnSchemaName = Source.FColumnSchemaName;
+		this.FColumnProcedureName = Source.FColumnProcedureName;
+		this.FColumnProcedureType = Source.FColumnProcedureType;
+		this.FColumnDefinition = Source.FColumnDefinition;
+		this.FColumnExternalDefinition = Source.FColumnExternalDefinition;
+	}
+	
+	/// <summary>
 	/// The copy is created through CreateInstance; InitVariables rebinds its six column fields by
 	/// name.
 	/// </summary>
@@ -867,7 +918,8 @@
 	}
 	
 	protected override DataTable CreateInstance() {
-		return new TProcedureSourcesTable();
+		// As in TProceduresTable, base.Clone supplies the columns, so none are built here.
+		return new TProcedureSourcesTable(this);
 	}
 	
 	protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) {
